A defense report that is decoded and then encoded again silently loses every record whose key the class does not know. Code that loads a stored report, changes a field such as iRead and writes it back therefore strips whatever a newer sender put in, and nothing shows that it happened. Callers should be able to ask for such records to be carried through decoding and encoding intact, and the reported encoded size should include them. This has to be opt-in: code that does not ask for it must get the same bytes and sizes as today.

Deco walks the buffer record by record and dispatches on kl.key. The switch ends at the iRead case with nothing behind it, and the comment above it says outright that an unknown key leaves the object unchanged. The value has already been copied into bVal by then, but it is dropped as soon as pos moves on. Enco can only write what the object holds, so the record is missing from its output.

That is harmless for a reader that only displays a report. It matters when the same object is written back, because the output then replaces richer data with poorer data. A key, length and value format is meant to tolerate fields one side does not know, and skipping them covers only half of that. The other half is passing them on, and that is the gap I want to close.

I add a public bool, KeepUnknown, which is false by default, and a private byte array, unknownRecords. When the flag is set, a default case appends the whole record to the array, and Enco puts the array after the known fields. The program builds reports from a buffer through the one-argument constructor, and that path never sets the flag, so its results do not change. The flag has to be set before Deco runs. A caller who wants the records therefore starts from the empty constructor, sets the flag and calls Deco. The field comment says so, because setting it after the buffer constructor is an easy mistake.

Always keeping the records would be simpler, but it would change the bytes Enco returns for existing callers, and a receiver may rely on those. A dictionary from key to value would also work, but nobody needs to look inside these records, and it would lose repeated keys. Raw bytes are enough. I copy them from buff starting at pos - 4, since pos has already moved past the 4-byte header when the switch runs. That keeps the header exactly as it arrived instead of rebuilding it from kl. It also means the piece handed to AppendByte is never empty, even when Vlen is 0 and the record is only its header.

Take a 16-byte buffer with IdNumber 5 under key 9303 and a 4-byte value under key 20001, which has no case. Today Deco sets IdNumber and ignores the second record, so Enco(null) returns 8 bytes and EncoSize returns 8. With KeepUnknown set, the 8 bytes of the second record are stored, Enco(null) returns all 16 and EncoSize returns 16. With the flag left false, both stay at 8. If the unknown record has Vlen 0, the buffer is 12 bytes long, and the kept part is the 4 header bytes.

Calling Deco twice on one object needs a decision. Known fields are overwritten by a later value, but appended raw records would pile up, and decoding the same buffer twice would write each of them twice. So Deco empties unknownRecords at the start, and the kept records always belong to the latest buffer. Enco and EncoSize both check the flag again, so clearing it after decoding gives the known fields alone. Kept records move behind the known ones, which is fine for a reader that goes by key, and they keep their order among themselves.

EncoSize starts from the length of the kept bytes instead of 0, and that length is an exact byte count. I leave its rule for strings alone, since that is a separate matter. Several comments have to follow: the one denying a default case, the one on when Enco returns an empty array, the EncoSize summary and the description at the top.

Tests should pin the 16-byte example with the flag on and off, an unknown record with an empty value, two unknown records with the same key, and a second Deco on the same object. One more should change iRead between decoding and encoding and check that the unknown bytes come out identical.

@@ -4,7 +4,8 @@
  * DefenseResult in place of AttackResult and adds Revenge. Deco reads records by key until the
  * buffer ends, Enco writes only fields that are nonzero or non-empty after an optional header, and
  * EncoSize adds up the bytes of those records. Defaults therefore survive a round trip without
- * being written.
+ * being written. With KeepUnknown set, records whose key has no field here are also carried through
+ * that round trip, byte for byte, behind the known fields.
  */
 using System;
 
@@ -35,6 +36,15 @@
     public int iRead; //key = 13136
 
     /// <summary>
+    /// Not a record itself. When true, Deco keeps the records it has no field for, and Enco writes
+    /// them back. Set it before calling Deco; the constructor that takes a buffer decodes with it
+    /// still false, so nothing is kept there.
+    /// </summary>
+    public bool KeepUnknown = false;
+    // Whole records, header included, in the order the last Deco met them.
+    private byte[] unknownRecords = new byte[0];
+
+    /// <summary>
     /// Fills the fields from buff at once, so buff has to be non-null.
     /// </summary>
     public SC_DefenseMail(byte[] buff) {
@@ -49,6 +59,8 @@
 
     public override void Deco(byte[] buff) {
         int pos = 0;
+        // Kept records belong to one buffer only. Without this, decoding twice would double them.
+        unknownRecords = new byte[0];
         // Each pass reads one whole record. pos stays at a record boundary as long as every Vlen
         // is correct.
         while(pos < buff.Length) {
@@ -57,8 +69,8 @@
             // A zero Vlen gives an empty value array, and pos then moves only past the header.
             byte[] bVal = new byte[kl.Vlen];
             Array.Copy(buff, pos, bVal, 0, kl.Vlen);
-            // There is no default case, so an unknown key leaves the object unchanged. If a key
-            // appears twice, the later value wins.
+            // An unknown key changes no field, and its record is dropped unless KeepUnknown is
+            // set. If a known key appears twice, the later value wins.
             switch(kl.key) {
             //IdNumber
             case 9303: IdNumber = MSerialize.ParseInt(bVal); break;
@@ -92,6 +104,15 @@
             case 16303: EnemyLevel = MSerialize.ParseInt(bVal); break;
             //iRead
             case 13136: iRead = MSerialize.ParseInt(bVal); break;
+            //no field for this key
+            default:
+                if(KeepUnknown) {
+                    // pos is already past the header, so the record starts 4 bytes earlier.
+                    byte[] bRecord = new byte[4 + kl.Vlen];
+                    Array.Copy(buff, pos - 4, bRecord, 0, bRecord.Length);
+                    unknownRecords = MSerialize.AppendByte(unknownRecords, bRecord);
+                }
+                break;
             }
             // For example, a string record whose value is 6 bytes, read at pos 8, moves pos to 8 +
             // 4 + 6 = 18.
@@ -217,16 +238,22 @@
             buff = MSerialize.AppendByte(buff, MSerialize.ByteOfKL(kl));
             buff = MSerialize.AppendByte(buff, MSerialize.ByteOfInt(iRead));
         }
-        // With no header and every field at its default, this returns an empty array. Deco reads
-        // that back without entering its loop.
+        //records without a field
+        if(KeepUnknown && unknownRecords.Length > 0) {
+            // These already carry their own headers.
+            buff = MSerialize.AppendByte(buff, unknownRecords);
+        }
+        // With no header, every field at its default and no kept records to write, this returns an
+        // empty array. Deco reads that back without entering its loop.
         return buff;
     }
     /// <summary>
     /// Adds 8 per nonzero int and Length + 4 per non-empty string. For example, Revenge 1 with RId
-    /// "ab" gives 8 + (2 + 4) = 14. The header is not included.
+    /// "ab" gives 8 + (2 + 4) = 14. With KeepUnknown set, the bytes of the kept records are added
+    /// too. The header is not included.
     /// </summary>
     public override int EncoSize() {
-        int protoSize = 0;
+        int protoSize = KeepUnknown ? unknownRecords.Length : 0;
         if(IdNumber != 0) protoSize += 8;
         if(BattleTime != 0) protoSize += 8;
         if(EnemyId != 0) protoSize += 8;
